Two tests, the one about discarding after the talon and the one about the Solver's card lists, tick a fresh game forward until the board reaches Closed. Nothing limits that wait. If dealing or the talon step ever stalls in another state, these tests spin forever and block the whole run instead of failing. They should give up after a generous limit and fail with a message naming the state the deal got stuck in. Then a broken deal shows up as an ordinary test failure that points at the cause.

PlayerDiscardsAsManyCardsAsTheTalonHeld and SolverExcludesKnownCardsAndPlayedCards both open a trick game with Open("OnNewTrickGame"). They then run `while (board.CurrentState != AppState.Closed) Tick(1);` before checking anything. The only way out of that loop is for the board to report Closed. Every other outcome keeps it going. If the deal stops in Working, Stopping, Resetting or any other state, or moves back and forth between states without ever landing on Closed, the loop never ends.

That is a real flaw in the tests. A regression in the code that deals, cuts or hands over the talon should fail these tests with a useful message. Instead it produces a test host that hangs and has to be killed, with no hint of which test is stuck or why. PlayerPlaysEveryRoundUntilTheWindowDropsTheBoard already avoids this by driving the game through Pump with a 120000 ms limit. The two dealing loops are the only open-ended waits in the class.

I want both tests to keep their meaning: tick until Closed, then carry on. The wait just needs a bound, and crossing it should be an assertion failure. Because the two tests need the same step, I'll put it in one helper at the end of the class, DealUntilClosed, and have both tests call it. A shared helper keeps the limit and the failure text in one place, so the two tests can't drift apart.

The bound can be counted in ticks or in time. I don't know how much one Tick(1) does or how many ticks a full deal takes, so any tick count I pick is either a guess that might cut off a slow but correct deal, or so large it means nothing. Elapsed wall time avoids that guess. It also matches the 120000 ms the full-game test already gives Pump. So I'll start a Stopwatch from System.Diagnostics, which means adding a using line at the top. Inside the loop, before each Tick(1), I'll assert that less than 120000 ms has passed. I'm not swapping the loop for Pump with a Closed condition: Pump pumps messages and may not advance the board the way Tick does, so ticking stays.

The failure message should name the state the board is in when the limit runs out, for example "The deal stalled in Working instead of reaching Closed." That tells whoever reads the failure which step of the deal broke, which a plain Assert.True would not. Tick is called as an instance member from the test bodies today. I'll make the helper an instance method as well, rather than static like CanPlace, so it can call Tick the same way without relying on how the base class declares it.

Two cases show the behaviour. If the deal is healthy and the board reaches Closed after some ticks, the present loop and the new helper do the same thing. The state is checked before every tick and the loop ends as soon as Closed appears, so the tests continue exactly as before: hand.Count is still 12 and `Tile known = board.Columns[2][0]` still reads the same card. If the deal stalls, say in Working, the present loop calls Tick(1) without end. With the helper, the first check after 120000 ms fails with the message naming Working, and the next test can run.

One edge case is a board that is already Closed when the helper is called. The while condition is false at once, so there is no tick and no assertion, the same as today. A board that passes through Closed between two ticks is handled as before too, because the check still happens once per tick. The wait only adds a limit; it doesn't change when the loop stops on success.

No assertion is dropped or loosened. The test bodies after the wait stay the same, and the comments in them about 12 cards in hand and the known card of column 2 remain true. The two tests become stricter: a deal that never reaches Closed now fails them within a fixed time, where before it hung forever.

@@ -6,6 +6,7 @@
  * hinted carry progress between polls.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Engine;
@@ -200,8 +201,7 @@
         public void PlayerDiscardsAsManyCardsAsTheTalonHeld()
         {
             GameBoard board = (GameBoard)Open("OnNewTrickGame");
-            while (board.CurrentState != AppState.Closed)
-                Tick(1);
+            DealUntilClosed(board);
             TileList hand = board.Columns[0];
             // After the talon the hand holds 12; two Y(true) calls leave 10 in hand and 2 in
             // Discards, with the first leaving the state at Closed.
@@ -219,8 +219,7 @@
         public void SolverExcludesKnownCardsAndPlayedCards()
         {
             GameBoard board = (GameBoard)Open("OnNewTrickGame");
-            while (board.CurrentState != AppState.Closed)
-                Tick(1);
+            DealUntilClosed(board);
             Tile known = board.Columns[2][0];
             Solver solver = new Solver();
 
@@ -280,5 +279,21 @@
             Assert.Equal(new[] { 9, 7, 5, 8, 4, 3 }, items.Cast<Tile>().Select(tile => tile.O));
             Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, items.Cast<Tile>().Select(tile => tile.P));
         }
+
+        /// <summary>
+        /// Ticks a new game until the player has taken the talon and must discard. The wait is
+        /// bounded like the full game's Pump (two minutes), so a deal that stalls in some other
+        /// state fails the test with that state named instead of spinning forever.
+        /// </summary>
+        private void DealUntilClosed(GameBoard board)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (board.CurrentState != AppState.Closed)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 120000,
+                    "The deal stalled in " + board.CurrentState + " instead of reaching Closed.");
+                Tick(1);
+            }
+        }
     }
 }
